A breakable crate keeps reacting after it has been broken. If another hit reaches it, for instance from two bullets landing close together, it can burst again with a second round of dust, debris and sounds, or it can shake and flash as if it were still whole. Melee hits add their hit lines and camera shake again too.

A crate should break exactly once. After that, further hits should produce no crate effects, and the crate should no longer report collisions. The general enemy handling of each hit, including what callers get back from it, should stay as it is.

The crate has two ways of being hit, HurtEnemy and bulletDamage, and both lead to Break. Break is public as well, so other code can call it directly. It reveals the hiding spot if there is one, creates dust, calls self.destroy(), plays two sounds and throws wood debris. Nothing in it records that it has happened, and neither hit handler asks whether it has. Each one treats every hit as though the crate were standing.

Calling self.destroy() probably takes the sprite out of play, but whether that is immediate or waits until the end of the frame is not something I can settle from this class. If a level walks through its enemies and bullets in one pass, a second hit in the same frame can probably still arrive. I don't want the crate's behaviour to hang on that timing, so the crate itself should know that it is finished.

Take a crate at 3 health and three ordinary bullets of 2 damage each. The first leaves health at 1, so the crate shakes, steams and flashes. The second takes it to -1 and calls Break. The third takes it to -3, which is still at or below zero, so Break runs in full again. That means six dust effects instead of three, four sounds instead of two, two bursts of debris and two calls to MakeVisibleToPirate. With the change, the third bullet skips the crate's own reaction: health stays at -1 as far as this class is concerned, and the effects come out once.

The second example matters more for choosing the solution. GeddyHammer and SurvivorCrutch bullets call Break at once and never touch health in this switch. Start again at 3 health, let one of those land, then an ordinary 2-damage bullet. Today the crate bursts, and the second bullet then lowers health from 3 to 1 and takes the surviving branch: a shake, a steam effect, the sndHit sound and flashDelay set to 7, all on a crate that has just been destroyed. With the change, the second bullet causes none of that from this class.

That rules out the obvious shortcut of testing health <= 0 at the top of each handler. It would catch the first example and miss the second, because a crate broken outright can still have all its health. The melee path has the same gap, since it breaks the crate without lowering health here either.

I could make Break set health to zero and then test health, but I don't like that. The base handlers run straight after Break, and they probably look at health as well. Forcing it to zero might set off death handling that doesn't happen today. A separate isBroken field says exactly what I mean and leaves health alone.

The field is set inside Break, before anything else there, and Break returns straight away when it is already set. Setting it first rather than last matters if revealing the hiding spot or destroying the sprite ever leads back into the crate: the nested call then finds the work already claimed. Since Break is the one point where every breaking path meets, this covers direct callers as well as the two handlers.

A guard in Break alone would not be enough. In the "anneWhack" case, CreateHitLines and SetWildShake run before Break is reached, so a second swing at a broken crate would still draw lines and shake the camera. In the bullet case, the shake and flash branch never goes near Break. The check therefore has to sit in front of the whole reaction in both handlers, with the one in Break as the final word.

What I must not do is return early from the handlers altogether. HurtEnemy returns whatever base.HurtEnemy returns, and bulletDamage always finishes with base.bulletDamage, even when bullet is null. Callers probably rely on that result or on side effects in the base class, for example to use up a projectile. So the base calls stay unconditional, with the same arguments and in the same order after the crate's own reaction.

To keep that visible, I move the crate's own part of each handler into a private method, ReactToAttack and ReactToBullet. Each public override then reads as one condition, one reaction and one base call. The alternative is an early exit that repeats the base call, and two copies of that call are easy to let drift apart. The move also takes one level of nesting off the bullet switch, while its cases and their order stay the same, including AlphonseLighter doing nothing there.

CollidesWith needs the same knowledge. It passes the question to self, and as long as the sprite's rectangle survives destroy(), it can go on answering true for a crate that is no longer there. I make it answer false once the crate is broken. This is the one return value that callers can see change, and only after a break; for a standing crate it still gives the sprite's own answer.

The risk I take seriously is reuse. If a level brings a crate back by reviving the same object, rather than constructing a new one, the field would stay set and the crate could never be broken again. I expect a returning crate to be built afresh, in which case the field starts out false, but that has to be checked against the level code before this goes in. I would rather confirm it than add a reset on a guess.

The angle passed to Break needs no thought here, since none of the effects in Break read it. When two hits arrive from different directions, the first one wins and the choice makes no visible difference. The comment at the top of the class says that every breaking path ends in Break, which stays true, but it should also say that this happens only once and that later hits reach only the base handling.

A test should pin down both sequences above by counting the effects and sounds: three 2-damage bullets give one break, and an instant break followed by an ordinary bullet gives one break and no hit sound. It should also call Break twice directly, send a second "anneWhack" and expect no further hit lines or camera shake, check that CollidesWith turns false after the break, and confirm that the base handlers still run for each late hit. A single hit on a fresh crate should behave just as it does now.

@@ -3,7 +3,8 @@
  * hiding spot. When a "pirate" argument is given, the hiding spot is built in the constructor from
  * the crate's own defined rectangles; otherwise it is looked up by its "hidingSpot" name in
  * LoadAdditionalContent. Every breaking path ends in Break, which destroys the sprite and spawns
- * dust, debris and sounds.
+ * dust, debris and sounds. A crate breaks only once: hits that arrive after that still reach the
+ * base handlers, but the crate itself no longer reacts to them.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -21,6 +22,9 @@
 	{
 		readonly Option<string> hidingSpotName;
 		HidingSpot hidingSpot;
+		// Set by Break. Health can't stand in for this, since some hits break the crate without
+		// lowering it.
+		bool isBroken;
 
 		public BreakableCrate(Level level, TextureSprite self, Arguments args)
 			: base(level, self)
@@ -89,6 +93,17 @@
 
 		public override bool HurtEnemy(int damage, string action, SpriteAnimator otherMovement)
 		{
+			if (!isBroken)
+			{
+				ReactToAttack(action, otherMovement);
+			}
+			// The base handler still runs after Break, and also for a crate that was already broken.
+			return base.HurtEnemy(damage, action, otherMovement);
+		}
+
+		// The crate's own response to an attack; only called while the crate is whole.
+		void ReactToAttack(string action, SpriteAnimator otherMovement)
+		{
 			if (action == "anneWhack")
 			{
 				// The break direction follows the attacker's facing: 180 degrees when flipped,
@@ -103,42 +118,47 @@
 				var bullet = (PirateBullet)otherMovement;
 				Break((float)bullet.GetAngle());
 			}
-			// The base handler still runs after Break.
-			return base.HurtEnemy(damage, action, otherMovement);
 		}
 
 		public override void bulletDamage(BulletMovement bullet, Sprite parent, int damage, bool isProjectile, LightweightBullet newBullet = null)
 		{
-			if (bullet != null)
-			{
-				switch (bullet.GetBulletType)
-				{
-					// These bullets break the crate at once, whatever its health.
-					case BulletType.GeddyHammer:
-					case BulletType.SurvivorCrutch:
+			if (bullet != null && !isBroken)
+			{
+				ReactToBullet(bullet);
+			}
+			// As in HurtEnemy, the base handler runs whether or not the crate is broken.
+			base.bulletDamage(bullet, parent, damage, isProjectile, newBullet);
+		}
+
+		// The crate's own response to a bullet; only called while the crate is whole.
+		void ReactToBullet(BulletMovement bullet)
+		{
+			switch (bullet.GetBulletType)
+			{
+				// These bullets break the crate at once, whatever its health.
+				case BulletType.GeddyHammer:
+				case BulletType.SurvivorCrutch:
+					Break(bullet.Angle);
+					break;
+				case BulletType.AlphonseLighter:
+					break;
+				default:
+					// Example: at 3 health a 2-damage bullet leaves 1 and only shakes and
+					// flashes the crate; the next such hit breaks it.
+					health -= bullet.GetDamage(DamageResistance.None);
+					if (health <= 0)
+					{
 						Break(bullet.Angle);
-						break;
-					case BulletType.AlphonseLighter:
-						break;
-					default:
-						// Example: at 3 health a 2-damage bullet leaves 1 and only shakes and
-						// flashes the crate; the next such hit breaks it.
-						health -= bullet.GetDamage(DamageResistance.None);
-						if (health <= 0)
-						{
-							Break(bullet.Angle);
-						}
-						else
-						{
-							SetShakeAmount(3, 0);
-							CreateHitSteamEffect(self.CenterX, self.CenterY, bullet.Angle, 180, 2, 8, null, 99999);
-							AudioManager.PlaySound("breakableCrateHit", "sndHit");
-							flashDelay = 7;
-						}
-						break;
-				}
-			}
-			base.bulletDamage(bullet, parent, damage, isProjectile, newBullet);
+					}
+					else
+					{
+						SetShakeAmount(3, 0);
+						CreateHitSteamEffect(self.CenterX, self.CenterY, bullet.Angle, 180, 2, 8, null, 99999);
+						AudioManager.PlaySound("breakableCrateHit", "sndHit");
+						flashDelay = 7;
+					}
+					break;
+			}
 		}
 
 		public override void Update(Sprite parent)
@@ -150,11 +170,20 @@
 
 		public bool CollidesWith(Sprite sprite)
 		{
-			return self.CollidesWith(sprite);
+			// A broken crate is gone, even if its sprite still has a collision rectangle.
+			return !isBroken && self.CollidesWith(sprite);
 		}
 
 		public void Break(float angle)
 		{
+			// More than one hit can ask for the break; only the first one gets it. The flag is set
+			// before anything else so that a nested call finds the crate already broken.
+			if (isBroken)
+			{
+				return;
+			}
+			isBroken = true;
+
 			if (hidingSpot != null)
 			{
 				hidingSpot.MakeVisibleToPirate();
